Loading a .tree file is not safe against damaged or hand-edited files. The current data is thrown away before the new file has been read or checked. A file that is not valid XML, that lacks a registry table or column, or that has no root node leaves the tree half-replaced, with an unhelpful NullReference or IndexOutOfRange error. Duplicate class names and a wrong extension cause the same kind of damage.

A failed load should leave the tree exactly as it was, including its file name. Structural damage should be refused with a message that names the file and the problem. That damage covers:
- missing tables or columns
- no root, or more than one root
- bad or zero ids
- parents that do not exist
- parent cycles
- duplicate class names

Today Load sets fileName as soon as the file exists, before it even knows the extension is right. Once the extension passes, it disposes the current DataSet and puts a fresh one in its place, then calls ReadXml with ReadSchema. After that it overwrites name and selects the rows with pid=0, building the root from row[0]. Last, it builds a new SortedList of classes by adding one Class per class registry row. Every one of those steps can throw, and each throw leaves the object in a different broken state.

Take malformed XML. ReadXml throws, but data is already an empty DataSet and the old one is disposed, so a later Size call throws a NullReferenceException on the missing table. Nodes held by the editor probably still point at the disposed set.

A file without te__nodes is worse. Select runs on a null table after name has already changed. With a registry but no pid=0 row, Select returns an empty array, and row[0] throws IndexOutOfRangeException. By then data and name belong to the new file, but root is still the old Node bound to the old data.

Two class rows with the same name fail in yet another way. SortedList.Add throws halfway through the loop, so classes holds only part of the list.

There are also quieter problems that do not throw at all. A file with two rows whose pid is 0 loads silently, and only the first becomes the root. The subtree of the second is unreachable. A row whose pid names no existing node, or a set of rows whose parents form a cycle, also loads without complaint. The nested-set numbering from the root probably never visits those rows, yet Size still counts them. A pid or id stored as an empty value would make uint.Parse throw a FormatException with no hint of which table was wrong.

I want Load to work in two phases. First it reads the file into a separate DataSet and checks that set completely. Only if everything passes does it swap the new set in, dispose the old one, and set name, fileName, root, classes and modified. If ReadXml or the checks throw, a catch block disposes the staging set and rethrows, so data, name, root, classes and fileName keep their old values.

The catch rethrows, so the compiler treats rootId as definitely assigned after the try. Node and Class are still constructed only after the swap. Their constructors probably read tree.Data, so they have to see the new set. This is also why the duplicate-name check cannot simply rely on classes.Add throwing: by then it is too late. The check runs beforehand on a SortedList of its own, so it compares names with the same comparer that classes uses.

For the error type I choose InvalidDataException from System.IO, which the file already imports. It names content that is structurally wrong, and every message starts with the file name. I considered returning false instead, since Load already returns false for a missing file or another extension.

I rejected that for two reasons. First, the constructor turns false into an ArgumentException saying "Not a .tree file", which would mislead for a file that is a .tree file but is damaged. Second, the callers of Load would lose the reason. The false returns for a missing file and a wrong extension stay as they are, and the constructor's comment now says a damaged file throws out of it.

The fileName change is deliberate. A failed load, including one with the wrong extension, should not leave Save pointing at a file the tree never came from. So fileName is assigned only on success, and the comment that documented the old behaviour goes away.

The checks themselves follow the schema that Init builds. Both registry tables must exist. The node registry must have id, name, pid, depth, left, right, path, leaf and cid, and the class registry must have id and name. I keep those column lists as private static arrays next to the fields, so the check and Init are easy to compare.

For nodes, every id and pid must be present and parse as a uint. No id may be 0, because Init seeds ids at 1 and pid 0 means "no parent". Ids must be unique. That is probably already enforced by the schema's unique constraint during ReadXml, but the check is cheap and gives a clear message. Exactly one row may have pid 0.

Finally, every row must reach that root by following pid links. The walk looks up each parent in a Hashtable from id to pid. It fails with a message about a missing parent when a pid is not in the table. It fails with a cycle message when it takes more steps than there are nodes. That bound guarantees the walk stops, even for a row that is its own parent.

I deliberately leave out some checks. I do not check that cid refers to an existing class row. Class removal probably does not rewrite the nodes that used the class, so a stale cid may be legitimate in files saved today. I also do not check depth, left, right or leaf values. I would have to know exactly how Node numbers them, and a check that refuses valid files is worse than none.

Some examples show the difference. Suppose a file has node rows with ids 1 and 5, both with pid 0. Today it loads, and Root has id 1. With the new lines, Load throws InvalidDataException with "path.tree: more than one root node (ids 1 and 5)." and the tree keeps its old name, size and root.

Now suppose the rows are id 1 with pid 0, id 2 with pid 3, and id 3 with pid 2. Today they load, and rows 2 and 3 hang below nothing. With the new lines, the walk from 2 goes to 3, back to 2, and so on. After four steps it exceeds the node count and reports that node 2 does not reach the root because its parents form a cycle.

The comments that the change makes false need updating:
- The header.
- The note on the table-name constants.
- The note on classes about duplicate keys.
- The constructor's comment.
- The comments inside Load about fileName and about taking the first of several roots.

A missing file and a non-.tree extension still return false. A valid file still loads with modified cleared silently, and the existing test that saves, reloads and reads the name back behaves as before.

Tests should pin down each refusal: a missing table, a missing column, no root, two roots, a dangling pid, a cycle, an empty pid, id 0, and a duplicate class name. After each failed Load, Name, Size, Root.Id, Classes and FileName should equal their values before the call. A Load with an .xml name should leave FileName unchanged, and constructing a Tree from a damaged file should throw InvalidDataException.

@@ -3,7 +3,10 @@
  * left, right, path, leaf flag, class id), a class registry table, and a sorted list of Class
  * objects keyed by class name. A tree is built either empty, through Init plus a new root Node, or
  * from a .tree XML file through Load. SaveAs writes the DataSet with its schema, and Load reads
- * that schema back. Every assignment to Modified is passed to subscribers of ModifiedStateChanged.
+ * that schema back into a separate DataSet, checks its tables, root, parent links and class names
+ * there, and only then replaces the tree's data; a damaged file throws InvalidDataException and
+ * leaves the tree as it was. Every assignment to Modified is passed to subscribers of
+ * ModifiedStateChanged.
  * Clear rebuilds empty tables and a new root, and Search filters the table named after a class by
  * equality on one column.
  */
@@ -19,8 +22,9 @@
     public class Tree
     {
         /// <summary>
-        /// Table names used as keys into data.Tables; a loaded file must contain tables with these
-        /// names, since Load and Size look them up.
+        /// Table names used as keys into data.Tables; a loaded file must contain both registry
+        /// tables with the columns Init creates, or Load refuses it, since Load and Size look them
+        /// up.
         /// </summary>
         public const string NODE_REGISTRY = "te__nodes";
         public const string CLASS_REGISTRY = "te__classes";
@@ -40,8 +44,8 @@
         private Node root;
         private bool modified;
         /// <summary>
-        /// Keyed by class name; SortedList.Add throws on a duplicate key, so Load throws if two
-        /// class rows share a name.
+        /// Keyed by class name, so names must be unique; Load refuses a file in which two class
+        /// rows share a name with InvalidDataException, before this list is replaced.
         /// </summary>
         private SortedList classes;
         /// <summary>
@@ -50,6 +54,20 @@
         /// </summary>
         private string culture;
         private ModifiedStateHandler ModifiedState;
+
+        /// <summary>
+        /// Columns Init gives the node registry; Load refuses a file whose node registry lacks any
+        /// of them.
+        /// </summary>
+        private static readonly string[] NODE_COLUMNS = new string[] {
+            "id", "name", "pid", "depth", "left", "right", "path", "leaf", "cid"
+        };
+
+        /// <summary>
+        /// Columns Init gives the class registry; Load refuses a file whose class registry lacks
+        /// any of them.
+        /// </summary>
+        private static readonly string[] CLASS_COLUMNS = new string[] { "id", "name" };
 
         //
         // public properties interface
@@ -140,7 +158,8 @@
             this.classes = new SortedList();
             this.name = treeName;
             // Load returns false for a missing file or a non-.tree extension, which leaves no tree
-            // to build, so the constructor refuses the file.
+            // to build, so the constructor refuses the file. A damaged .tree file makes Load throw
+            // InvalidDataException, which passes out of the constructor unchanged.
             if (!this.Load(fileName)) throw new ArgumentException("Not a .tree file: " + fileName, "fileName");
         }
 
@@ -287,47 +306,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false, leaving the tree as it was, for a missing file or a name without the
+        /// .tree extension. A file that is not readable XML, or whose tables fail CheckStructure,
+        /// throws before any part of the current tree is replaced, so a failed load never leaves
+        /// the tree half-loaded; fileName changes only when the load succeeds.
+        /// </summary>
         public bool Load(string fileName)
         {
-            // An existing file with another extension still replaces fileName before false is
-            // returned.
             if (File.Exists(fileName) == false) return false;
-            this.fileName = fileName;
             // Takes the text after the last dot, upper-cased: "a/b.Tree" gives "TREE". With no
             // dot, LastIndexOf gives -1, so "tree" gives Substring(0, 4) = "TREE" and passes too.
             string fileType = fileName.Substring(fileName.LastIndexOf(".") + 1,
               fileName.Length - fileName.LastIndexOf(".") - 1).ToUpper();
             
-            if (fileType == "TREE") {
-                if (data != null) {
-                    data.Dispose();
-                }
-
-                data = new DataSet();
+            if (fileType != "TREE") return false;
+
+            // The file is read into a separate DataSet and checked there, so data, name, root,
+            // classes and fileName keep their old values if reading or checking throws.
+            DataSet loaded = new DataSet();
+            uint rootId;
+            try {
                 // ReadSchema restores column types, keys, autoincrement settings and the DataSet
                 // name from the schema that SaveAs writes inline.
-                data.ReadXml(fileName, XmlReadMode.ReadSchema);
-                name = data.DataSetName;
-
-                // The root is the row whose parent id is 0. With no such row, row[0] throws; with
-                // several, the first is used.
-                DataRow[] row = data.Tables[NODE_REGISTRY].Select("pid=0");
-
-                root = new Node(this, uint.Parse(row[0]["id"].ToString()));
-
-                // A new list, so no class of earlier data stays when a tree is loaded again.
-                classes = new SortedList();
-                for (int i = 0; i < data.Tables[CLASS_REGISTRY].Rows.Count; i++) {
-                    string clName = data.Tables[CLASS_REGISTRY].Rows[i]["name"].ToString();
-                    classes.Add(clName, new Class(clName, this));
-                }
-
-                // Assigns the field, not the property, so listeners are not notified after a load.
-                modified = false;
-                return true;
-            } else {
-                return false;
-            }
+                loaded.ReadXml(fileName, XmlReadMode.ReadSchema);
+                rootId = CheckStructure(loaded, fileName);
+            } catch {
+                loaded.Dispose();
+                throw;
+            }
+
+            // The file has passed every check, so the old data can go now.
+            if (data != null) {
+                data.Dispose();
+            }
+            data = loaded;
+            name = data.DataSetName;
+            this.fileName = fileName;
+
+            // CheckStructure has found exactly one row whose parent id is 0.
+            root = new Node(this, rootId);
+
+            // A new list, so no class of earlier data stays when a tree is loaded again; the
+            // names are already known to be unique.
+            classes = new SortedList();
+            for (int i = 0; i < data.Tables[CLASS_REGISTRY].Rows.Count; i++) {
+                string clName = data.Tables[CLASS_REGISTRY].Rows[i]["name"].ToString();
+                classes.Add(clName, new Class(clName, this));
+            }
+
+            // Assigns the field, not the property, so listeners are not notified after a load.
+            modified = false;
+            return true;
         }
 
         public bool Save()
@@ -386,5 +416,125 @@
               targetValue.ToString().Replace("'", "''") + "'";
             return result;
         }
+
+        /// <summary>
+        /// Checks a freshly read DataSet before it replaces the tree's data and returns the id of
+        /// its root row. Throws InvalidDataException naming the file and the problem found.
+        /// </summary>
+        private static uint CheckStructure(DataSet loaded, string fileName)
+        {
+            DataTable nodes = RequireTable(loaded, NODE_REGISTRY, NODE_COLUMNS, fileName);
+            DataTable classTable = RequireTable(loaded, CLASS_REGISTRY, CLASS_COLUMNS, fileName);
+
+            uint rootId = CheckNodes(nodes, fileName);
+            CheckClassNames(classTable, fileName);
+            return rootId;
+        }
+
+        private static DataTable RequireTable(DataSet loaded, string tableName,
+          string[] columns, string fileName)
+        {
+            DataTable table = loaded.Tables[tableName];
+            if (table == null) {
+                throw new InvalidDataException(fileName + ": table " + tableName + " is missing.");
+            }
+            for (int i = 0; i < columns.Length; i++) {
+                if (!table.Columns.Contains(columns[i])) {
+                    throw new InvalidDataException(fileName + ": table " + tableName +
+                      " has no column " + columns[i] + ".");
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Reads a node id column of a row, refusing an empty value or one that is not a uint.
+        /// </summary>
+        private static uint ReadId(DataRow row, string column, string fileName)
+        {
+            object value = row[column];
+            uint id;
+            if (value == DBNull.Value || !uint.TryParse(value.ToString(), out id)) {
+                throw new InvalidDataException(fileName + ": table " + row.Table.TableName +
+                  " has a row whose " + column + " is not a node id.");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Requires ids other than 0, no id twice, exactly one row with parent id 0, and every
+        /// other row to reach that root through its parent ids, which rules out dangling parents
+        /// and parent cycles. Returns the root id.
+        /// </summary>
+        private static uint CheckNodes(DataTable nodes, string fileName)
+        {
+            Hashtable parents = new Hashtable();
+            bool hasRoot = false;
+            uint rootId = 0;
+
+            foreach (DataRow row in nodes.Rows) {
+                uint id = ReadId(row, "id", fileName);
+                uint pid = ReadId(row, "pid", fileName);
+                if (id == 0) {
+                    throw new InvalidDataException(fileName +
+                      ": node id 0 is used, but 0 means \"no parent\".");
+                }
+                if (parents.ContainsKey(id)) {
+                    throw new InvalidDataException(fileName + ": node id " + id + " occurs twice.");
+                }
+                parents.Add(id, pid);
+                if (pid == 0) {
+                    if (hasRoot) {
+                        throw new InvalidDataException(fileName + ": more than one root node (ids " +
+                          rootId + " and " + id + ").");
+                    }
+                    hasRoot = true;
+                    rootId = id;
+                }
+            }
+
+            if (!hasRoot) {
+                throw new InvalidDataException(fileName +
+                  ": no node has parent id 0, so the tree has no root.");
+            }
+
+            foreach (DataRow row in nodes.Rows) {
+                uint id = ReadId(row, "id", fileName);
+                uint current = id;
+                int steps = 0;
+                while (current != rootId) {
+                    uint pid = (uint)parents[current];
+                    if (!parents.ContainsKey(pid)) {
+                        throw new InvalidDataException(fileName + ": node " + current +
+                          " refers to missing parent " + pid + ".");
+                    }
+                    current = pid;
+                    steps++;
+                    // A chain longer than the node count must revisit a node.
+                    if (steps > parents.Count) {
+                        throw new InvalidDataException(fileName + ": node " + id +
+                          " does not reach the root because its parents form a cycle.");
+                    }
+                }
+            }
+
+            return rootId;
+        }
+
+        /// <summary>
+        /// Refuses two class rows with the same name, compared as the classes list compares keys.
+        /// </summary>
+        private static void CheckClassNames(DataTable classTable, string fileName)
+        {
+            SortedList seen = new SortedList();
+            foreach (DataRow row in classTable.Rows) {
+                string clName = row["name"].ToString();
+                if (seen.ContainsKey(clName)) {
+                    throw new InvalidDataException(fileName + ": class " + clName +
+                      " is registered twice.");
+                }
+                seen.Add(clName, null);
+            }
+        }
     }
 }
